Unregistering a listener is both too late and too coarse. If a handler unregisters another listener while an event is being delivered, that listener still receives the event, although its owner may already be torn down. A listener can also only give up all of its event ids at once, never a single one.

Unregistering should take effect immediately, including for the event in flight, even if the listener registers again before that delivery ends. It should also be possible to drop one event id and keep the rest. Registration order, and newcomers waiting out the current event, must stay as they are.

`Dispatch` looks up the list for the event id, copies it with `ToArray` and calls the handler of every listener in the copy. The copy is there so that a handler can register or unregister without disturbing the loop, and it does that job. The price is that the loop works from a picture taken before the first handler ran. `UnregisterAll` removes the listener from the real list, but the copy still holds it, so its handler is called anyway.

Take two listeners A and B, both registered for event id 7 in that order, where A's handler calls `B.UnregisterAll()` and returns false, and B's handler returns true. Today the copy is [A, B]. A runs, the real list becomes [A], then B's handler runs on an object that has just been told to stop listening, and the dispatch returns true. What I want is that B is skipped, the dispatch returns false because nobody still registered handled the event, and the list is [A] afterwards. That changed return value is something a caller can notice, and it is the right answer.

The second gap is granularity. `m_registered` already records each id a listener holds, yet the only way out is `UnregisterAll`. The Flurry code, for instance, registers one listener for the minimize, maximize and exit events; to stop hearing just one of those it would have to give up all three and register again for two, which also moves it to the back of the order for those two. A public `Unregister(uint eventId)` closes that. It goes through `m_registered.Remove`, so an id the listener does not hold is simply ignored, much as registering the same id twice has no further effect.

The smallest repair for the late delivery would be to keep the copy and ask `list.Contains(listener)` before each call. I decide against it. It searches the list once per listener on top of allocating an array for every event, and touch moves are dispatched as events too. It also gives a muddled answer when a listener unregisters and registers again within one delivery, because the check finds it under its new registration and hands it the old event.

Walking the real list with plain removal is no option either. If A unregisters itself from [A, B] while it runs at index 0, B slides down to index 0 and the loop goes on to index 1, so B is missed, and with a count taken beforehand the access at index 1 even throws. So positions have to hold still during a delivery. While `s_deliveries` is above zero, removal writes null into the listener's slot and remembers the list in `s_listsToClean`; otherwise it removes directly, as today. In the same self-removal case the list becomes [null, B], index 1 is still B, and B gets its event. Afterwards the list is [B].

Registration during a delivery has to keep its present meaning: a listener added by a handler does not get the event that is already under way. The copy gave that for free; now the loop takes `count` before the first call, and since `Register` appends, anyone new lands behind it. The same rule settles a listener that drops out and comes back during one delivery: its old slot is empty, its new one lies beyond `count`, so it waits. That differs from today, where the copy would still have reached it, but it follows from unregistering taking effect at once.

Handlers may dispatch further events, possibly with the same id, so a flag would not do. `s_deliveries` is a counter, and the empty slots are closed only when the outermost delivery ends. An inner delivery takes its own `count` and therefore does reach a listener registered just before it, exactly as a fresh copy would. The counter is shared by all ids, so a list that nobody is walking can also carry an empty slot for a while. That is harmless, because the loop skips nulls and `Contains` does not mind them.

A handler may throw. Today the exception leaves `Dispatch` and no state is left behind. With a counter that would no longer hold: one exception would keep it above zero for good, and slots would never be closed again. So the decrement and the clean-up sit in a `finally`, and the exception still travels to the caller as before.

The counter and the clean-up list are static and unguarded, like `s_listeners` itself. Events are probably all dispatched from one thread; whether any platform callback sends one from another thread still has to be checked, though the static lists would not be safe in that situation today either. The comments need to keep up too: the one about the copy goes away, the one on `s_listeners` mentions empty slots, and the class summary states the promise about unregistering.

Tests should pin down the A and B case with its false result, a handler that unregisters itself without the next listener being missed, and a listener registered by a handler that gets only the following event. Beyond those, I want one for a nested dispatch of the same id with an unregistration inside it, one for a throwing handler followed by a normal dispatch and unregistration, and one for `Unregister` of a single id that leaves the other ids delivered and a later `UnregisterAll` still working.

@@ -4,14 +4,20 @@
 {
     /// <summary>
     /// Receives the messages of the event ids it registers for. Each listener has a key, an owner
-    /// and a handler; the handler gets the event and the listener itself.
+    /// and a handler; the handler gets the event and the listener itself. Once unregistered, a
+    /// listener gets nothing more, not even the rest of an event that is being delivered.
     /// </summary>
     public class CEventListener
     {
         public delegate bool CEventListerner_EventHandler(CEvent eventIn, object pData);
 
-        // Listeners of each event id, in registration order.
+        // Listeners of each event id, in registration order. Slots may be null during a delivery.
         private static Dictionary<uint, List<CEventListener>> s_listeners = new Dictionary<uint, List<CEventListener>>();
+
+        // Deliveries in progress; more than one when a handler dispatches a further event.
+        private static int s_deliveries = 0;
+        // Lists with empty slots, to be closed when the outermost delivery ends.
+        private static List<List<CEventListener>> s_listsToClean = new List<List<CEventListener>>();
 
         protected uint m_key;
         protected object m_owner;
@@ -34,6 +40,9 @@
             return m_owner;
         }
 
+        /// <summary>
+        /// Registers one id. An event of that id that is already being delivered is not received.
+        /// </summary>
         public void Register(uint eventId)
         {
             List<CEventListener> list;
@@ -60,13 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters one id and keeps the others. An id that is not registered is ignored.
+        /// </summary>
+        public void Unregister(uint eventId)
+        {
+            if (m_registered.Remove(eventId))
+            {
+                RemoveFromList(eventId);
+            }
+        }
+
         public void UnregisterAll()
         {
             foreach (uint id in m_registered)
             {
-                s_listeners[id].Remove(this);
+                RemoveFromList(id);
             }
             m_registered.Clear();
+        }
+
+        private void RemoveFromList(uint eventId)
+        {
+            List<CEventListener> list = s_listeners[eventId];
+            if (s_deliveries == 0)
+            {
+                list.Remove(this);
+                return;
+            }
+            // Only empty the slot, so the positions hold still for the delivery.
+            list[list.IndexOf(this)] = null;
+            if (!s_listsToClean.Contains(list))
+            {
+                s_listsToClean.Add(list);
+            }
         }
 
         internal static bool Dispatch(CEvent eventIn)
@@ -77,12 +113,30 @@
                 return false;
             }
             bool handled = false;
-            // A copy, so a handler may register or unregister while the event is delivered.
-            foreach (CEventListener listener in list.ToArray())
+            // Listeners that a handler registers land behind this count and miss this event.
+            int count = list.Count;
+            s_deliveries++;
+            try
             {
-                if (listener.m_handler(eventIn, listener))
+                for (int i = 0; i < count; i++)
                 {
-                    handled = true;
+                    CEventListener listener = list[i];
+                    if (listener != null && listener.m_handler(eventIn, listener))
+                    {
+                        handled = true;
+                    }
+                }
+            }
+            finally
+            {
+                s_deliveries--;
+                if (s_deliveries == 0)
+                {
+                    foreach (List<CEventListener> toClean in s_listsToClean)
+                    {
+                        toClean.RemoveAll(slot => slot == null);
+                    }
+                    s_listsToClean.Clear();
                 }
             }
             return handled;
